When someone removes an offline folder from its row in settings, the row gives no sign that the removal is running. The remove action stays available, so a second click sends the same request again. The row can also still be opened, or be picked up by a bulk removal. An unexpected error is not handled, and a failure leaves no mark on the row or in the log. A row should report that its removal is running or has failed, refuse conflicting actions meanwhile, and remain usable for another try after any failure.

The row treats removal as a single call with no state of its own. RemoveOfflineFolder logs the click, awaits the facade, and shows a warning if the result is a failure. Between the request and the answer nothing on the row changes, so neither the user nor the rest of the settings tab can tell that a folder is on its way out.

The cause is in the command predicate. RemoveSelectedCommand only asks whether _mDriveId and _mPath are non-empty. Neither answer changes because a removal has started, so the command stays available for the whole wait. How long that is depends on the facade, and since the warning is about going online, a network round trip is probably involved.

Take a row with drive id "drive-1" and folder name "Shared/Reports", clicked twice before the facade answers. Under the present lines the click event is logged twice and Remove is called twice, each time with a list holding DriveId "drive-1" and Path "Shared/Reports". If the second request fails because the first already did the work, the user gets a warning about a folder that has in fact gone. Under the new lines the second click finds the removal in progress and returns before logging or calling anything.

I want an explicit state rather than a lone boolean. Three situations matter to a view: nothing is happening, a removal is running, or the last attempt failed. Two independent flags could contradict each other, so a small enum holds the truth and IsRemoving and HasRemovalFailed are derived from it. They go on the base class because the tab and the query work with OfflineFolderViewModelBase. Idle is the zero value, so any other subclass reports no removal without doing anything.

Changing the state has to raise all three property names, since derived properties do not announce themselves. It should also ask WPF to query the commands again, through CommandManager.InvalidateRequerySuggested. RelayCommand probably listens to that signal, which still has to be checked. Correctness does not depend on it: a call that arrives without a fresh query is stopped by the same check at the top of RemoveOfflineFolder.

Opening the local folder belongs to the same problem. Its predicate today looks only at whether _mPath is blank, so a user can open the folder in the file explorer while its removal is under way. An open window on a directory that is being deleted is confusing and may get in the way of the deletion. Adding the in-progress condition to that predicate is enough, and it becomes true again as soon as the attempt ends.

Selection is the less obvious half. The tab builds its bulk request from every row whose IsSelected is true, using DriveId and RemotePathWithCSP. A selected row that is already being removed would therefore be requested a second time by that route, however well its own command is guarded. The row has to leave the selection when its removal starts, and it must not be put back while the removal is running.

I do this in the IsSelected setter, by storing the value only when no removal is in progress. The setter still raises its event every time, which matters twice over: the tab drops the row's hash from its selected set when the row deselects itself, and a check box ticked during the removal is told to read the stored false again. Disabling the check box in the view alone would not stop select-all, because that sets the property from code.

On failure the previous selection should come back, since the user never asked to lose it. The order matters here: the state must leave InProgress first, otherwise the setter would turn the restored true into false. So a row that was selected, fails to be removed and ends up Failed is selected again. A row that was not selected raises no selection event at all. After success the selection stays cleared, as there is nothing left to select.

Exceptions need a decision as well. The command runs an async delegate, and an exception from the facade would travel out of it with nobody awaiting. With a state on the row it would also leave InProgress set for good. A finally block would cure only the second half. I catch the exception around the request and treat it as a failed removal, so a facade that throws InvalidOperationException ends in Failed with the warning shown, where today the exception escapes and no warning appears.

The existing warning text is about going online, which may not describe every exception. I still prefer it to silence, because the row is retryable and the real cause goes to the log. Each error message of a failed result is logged too, since at present the result is checked only for IsFailed and its reasons are thrown away. The log lines carry the drive id but not the folder path, which is enough to find the row without writing the user's folder names into every failure.

After success I return to Idle instead of adding a final removed stage. The row cannot know when the tab will reload its list, and a terminal stage could strand a row that is still listed for some reason, with its commands disabled for good. The price is a short moment in which a removed row is clickable again, exactly as it is today. A Failed mark, by contrast, stays until the next attempt, which moves the state back to InProgress.

Some things I leave alone on purpose. The removal predicate does not consult the organisation flag now, and whether managed folders may be removed one by one is a separate question. A bulk removal started by the tab does not mark the rows either, because it goes to the facade without passing through them. The removal state stays out of Equals, since a reloaded row for the same folder must still be recognised, and the comment there should say so.

Tests should use a facade whose task completes by hand. While it is pending, a selected row should report IsRemoving, be unselected, refuse both commands, keep IsSelected false when set to true, and make no second request when the command is executed again. Completing with a failure should give HasRemovalFailed, one warning and the selection restored. Completing with success should give Idle and no warning. A throwing facade should end like the failed result, and a retry from there should clear the failure mark.

@@ -3,7 +3,9 @@
  * remote path, local path, size, sync status and organisation flag. It also exposes commands to
  * open the folder or its parent in the file explorer and to request its removal. Removal sends the
  * facade a one-item list built from the drive id and remote path, and a failure shows a go-online
- * warning. Equality and the hash code let the tab view model recognise the same folder again after
+ * warning. While a removal runs, the row reports it, stays out of the selection, and its folder can
+ * be neither opened nor removed again; a failure stays marked on the row until the next attempt.
+ * Equality and the hash code let the tab view model recognise the same folder again after
  * the list is reloaded.
  */
 using Common;
@@ -56,6 +58,8 @@
 
 		private SyncFolderStatus _mSyncStatus = SyncFolderStatus.None;
 
+		private OfflineFolderRemovalState _mRemovalState = OfflineFolderRemovalState.Idle;
+
 		/// <summary>
 		/// The tooltip and the three strings are validated before any service, so those argument
 		/// errors are thrown first; all four services must also be non-null.
@@ -84,11 +88,11 @@
 			_mShowActionMessageCommand = showActionMessageCommand ?? throw new ArgumentNullException("showActionMessageCommand");
 			// These predicates read fields that are assigned further down, which works because
 			// commands evaluate them only when queried later.
-			OpenLocalFolderCommand = new RelayCommand((object _) => !string.IsNullOrWhiteSpace(_mPath), delegate
+			OpenLocalFolderCommand = new RelayCommand((object _) => !string.IsNullOrWhiteSpace(_mPath) && !IsRemoving, delegate
 			{
 				OpenLocalFolder();
 			});
-			RemoveSelectedCommand = new RelayCommand((object _) => !string.IsNullOrEmpty(_mDriveId) && !string.IsNullOrEmpty(_mPath), async delegate
+			RemoveSelectedCommand = new RelayCommand((object _) => CanRemoveOfflineFolder(), async delegate
 			{
 				await RemoveOfflineFolder();
 			});
@@ -120,10 +124,12 @@
 				return _mIsSelected;
 			}
 			// The change event fires even when the value is unchanged; the tab view model listens
-			// to it to keep its set of selected hashes.
+			// to it to keep its set of selected hashes. A row that is being removed stays
+			// unselected, so that a bulk removal cannot request the same folder a second time;
+			// the event then puts a ticked check box back to the stored value.
 			set
 			{
-				_mIsSelected = value;
+				_mIsSelected = value && !IsRemoving;
 				OnPropertyChanged("IsSelected");
 			}
 		}
@@ -141,6 +147,30 @@
 			}
 		}
 
+		/// <summary>
+		/// A change also announces the two flags derived from it and has the commands queried
+		/// again, because they are not available while a removal runs.
+		/// </summary>
+		public override OfflineFolderRemovalState RemovalState
+		{
+			get
+			{
+				return _mRemovalState;
+			}
+			protected set
+			{
+				if (_mRemovalState == value)
+				{
+					return;
+				}
+				_mRemovalState = value;
+				OnPropertyChanged("RemovalState");
+				OnPropertyChanged("IsRemoving");
+				OnPropertyChanged("HasRemovalFailed");
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
 		public override string FolderName => _mFolderName;
 
 		public override long FolderSize => _mFolderSize;
@@ -162,30 +192,95 @@
 		}
 
 		/// <summary>
-		/// The click is logged first, then the facade is asked to remove just this folder; on
-		/// failure only the go-online warning is shown, not the error details.
+		/// The click is logged first, then the facade is asked to remove just this folder. A call
+		/// made while a removal is still running does nothing, even if the command was executed
+		/// without being queried.
 		/// </summary>
 		private async Task RemoveOfflineFolder()
 		{
+			if (!CanRemoveOfflineFolder())
+			{
+				return;
+			}
 			_mOfflineFoldersEventLogger.LogOfflineFoldersClickedRemovedSelectedFolderEvent();
-			Result result = await _mOfflineFolderFacade.Remove(new OfflineFoldersParametersDTO(new List<OfflineFolder>
-			{
-				new OfflineFolder
+			bool wasSelected = BeginRemoval();
+			bool isRemoved = await RequestRemoval();
+			FinishRemoval(isRemoved, wasSelected);
+		}
+
+		private bool CanRemoveOfflineFolder()
+		{
+			return !IsRemoving && !string.IsNullOrEmpty(_mDriveId) && !string.IsNullOrEmpty(_mPath);
+		}
+
+		/// <summary>
+		/// Marks the removal as running and takes the row out of the selection. Returns whether it
+		/// was selected, so that a failure can restore that.
+		/// </summary>
+		private bool BeginRemoval()
+		{
+			bool wasSelected = IsSelected;
+			RemovalState = OfflineFolderRemovalState.InProgress;
+			if (wasSelected)
+			{
+				IsSelected = false;
+			}
+			return wasSelected;
+		}
+
+		/// <summary>
+		/// Returns whether the facade removed the folder. A failed result and an exception count
+		/// the same for the row; their details go to the log only.
+		/// </summary>
+		private async Task<bool> RequestRemoval()
+		{
+			try
+			{
+				Result result = await _mOfflineFolderFacade.Remove(new OfflineFoldersParametersDTO(new List<OfflineFolder>
 				{
-					DriveId = _mDriveId,
-					Path = _mRemotePathWithCSP
+					new OfflineFolder
+					{
+						DriveId = _mDriveId,
+						Path = _mRemotePathWithCSP
+					}
+				}));
+				foreach (var error in result.Errors)
+				{
+					_mLogger.Warn("Offline folder was not removed, DriveId: {0}, Reason: {1}", _mDriveId, error.Message);
 				}
-			}));
-			if (result.IsFailed)
-			{
-				_mShowActionMessageCommand.Show(global::WelraVik.Properties.Resources.OfflineFoldersGoOnlineToRemoveFolders_Message, ActionMessageType.Warning);
-			}
+				return !result.IsFailed;
+			}
+			catch (Exception exception)
+			{
+				_mLogger.Error(exception, "Removing an offline folder ended with an exception, DriveId: " + _mDriveId);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// After a success the row is idle until the tab reloads the list; after a failure it is
+		/// marked, gets its selection back and the go-online warning is shown.
+		/// </summary>
+		private void FinishRemoval(bool isRemoved, bool wasSelected)
+		{
+			if (isRemoved)
+			{
+				RemovalState = OfflineFolderRemovalState.Idle;
+				return;
+			}
+			// The state has to change first, because a row being removed refuses selection.
+			RemovalState = OfflineFolderRemovalState.Failed;
+			if (wasSelected)
+			{
+				IsSelected = true;
+			}
+			_mShowActionMessageCommand.Show(global::WelraVik.Properties.Resources.OfflineFoldersGoOnlineToRemoveFolders_Message, ActionMessageType.Warning);
 		}
 
 		public override bool Equals(object obj)
 		{
 			// Rows are equal when drive id, local path, size, sync status and organisation flag
-			// all match; name, remote path and selection are not compared.
+			// all match; name, remote path, selection and removal state are not compared.
 			if (obj is OfflineFolderViewModel model && _mDriveId == model._mDriveId && _mPath == model._mPath && _mFolderSize == model._mFolderSize && _mSyncStatus == model._mSyncStatus)
 			{
 				return _mIsManagedByOrganisation == model._mIsManagedByOrganisation;
@@ -210,6 +305,27 @@
 		{
 			return string.Format("DriveId: {0}, Name: {1}, FullPath: {2}, FolderSize: {3}, SyncStatus: {4}", DriveId, FolderName, Path, FolderSize, SyncStatus);
 		}
+	}
+	/// <summary>
+	/// Stages of a removal that is started from the row itself. Idle is the zero value, so a row
+	/// that never tracks a removal reports none.
+	/// </summary>
+	public enum OfflineFolderRemovalState
+	{
+		/// <summary>
+		/// No removal is running and the last one, if any, succeeded.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The removal has started and the facade has not answered yet.
+		/// </summary>
+		InProgress,
+
+		/// <summary>
+		/// The last removal did not succeed; the mark stays until the next attempt.
+		/// </summary>
+		Failed
 	}
 	/// <summary>
 	/// Property bag that the concrete row overrides; these auto-properties raise no change
@@ -237,6 +353,15 @@
 
 		public virtual SyncFolderStatus SyncStatus { get; set; }
 
+		/// <summary>
+		/// Only the row itself moves this on; a bulk removal started by the tab does not.
+		/// </summary>
+		public virtual OfflineFolderRemovalState RemovalState { get; protected set; }
+
+		public virtual bool IsRemoving => RemovalState == OfflineFolderRemovalState.InProgress;
+
+		public virtual bool HasRemovalFailed => RemovalState == OfflineFolderRemovalState.Failed;
+
 		public virtual ICommand OpenLocalFolderCommand { get; set; }
 
 		public virtual ICommand RemoveSelectedCommand { get; set; }
